When the RealKyaru sprite is selected, the star-fly start animation still comes from the kyaru skin folder (or the vanilla one). It never looks in a RealKyaru folder, so a RealKyaru skin cannot ship its own star-fly frames. A RealKyaru player should get RealKyaru star-fly frames when they exist. Kyaru frames, then vanilla frames, should remain the fallbacks, so existing installs keep working.

The IL hook on Player.Render finds every ldstr of "characters/player/startStarFlyWhite" and puts a delegate right after it. When the IL is built, the delegate captures a skinFolder that depends only on backpackOn: "kyaru" or "kyaru_no_backpack". At run time it returns the folder's path if GFX.Game has frame "00" there, and otherwise keeps the vanilla string. The sprite setting is never read. A RealKyaru player therefore gets the kyaru star-fly frames, which belong to a different character. Every other asset path in this module except the playback sprites already separates the two characters. SpriteBankCreateHook chooses between "kyaru_" and "real_kyaru_" prefixes, and the PlayerSprite constructor hook loads "real_kyaru" or "real_kyaru_no_backpack".

I keep the existing capture-at-build design and do not move the decision into the run-time delegate. PlayerRenderIlHook_LoopReload already rebuilds the hook on every non-ghost PlayerSprite construction while enabled in a level. The settings setters call RefreshPlayerSpriteMode, which probably builds a new sprite, so a change to Settings.Sprite reaches a rebuild the same way a backpack change does. At build time I compute an optional realFolder: "real_kyaru" or "real_kyaru_no_backpack", following backpackOn. It is set only when Settings.Sprite is RealKyaru and the PlayAsBadeline assist is off. That matches SpriteBankCreateHook, where the assist forces the kyaru set. In every other case realFolder is null and the delegate behaves exactly as today.

The fallback chain matters for compatibility. The delegate first tests the real folder's frame "00" and returns that path only if it exists. If it does not, it tests the kyaru folder as before, and finally returns the vanilla string. A RealKyaru install without its own star-fly art therefore keeps its current look. The comments that say the skin folder depends only on backpackOn have to be mended: the LoopReload summary and the capture note in the hook. The hook's summary also needs to describe the extra lookup.

Example: RealKyaru with backpackOn true, and characters/real_kyaru/startStarFlyWhite00 present. Today the ldstr becomes "characters/kyaru/startStarFlyWhite" if the kyaru frames exist, or otherwise stays at the vanilla path. With the new lines it becomes "characters/real_kyaru/startStarFlyWhite". Example two: RealKyaru with backpackOn false and no real_kyaru_no_backpack frames. The real check fails, so the kyaru_no_backpack path or the vanilla path is returned, the same as now. With the Kyaru setting, or with the PlayAsBadeline assist on, realFolder is null and nothing differs.

A test should pin down three things. First, with RealKyaru and the real frames registered in GFX.Game, the rewritten string points to the real folder. Second, without those frames it falls back to the kyaru path and then to the vanilla path. Third, the PlayAsBadeline assist or the Kyaru setting never yields a real_kyaru path. Settings.Sprite is read only while the IL is built, so the tests have to trigger a rebuild through LoopReload after changing the setting.

@@ -88,8 +88,8 @@
 
     /// <summary>
     /// Removing before re-adding makes MonoMod rebuild Player.Render, so the patch picks up the
-    /// current backpackOn, since the skin folder is fixed when the IL is built. When the mod is
-    /// disabled the hook stays removed.
+    /// current backpackOn and sprite setting, since the skin folders are fixed when the IL is
+    /// built. When the mod is disabled the hook stays removed.
     /// </summary>
     public static void PlayerRenderIlHook_LoopReload() {
         IL.Celeste.Player.Render -= PlayerRenderIlHook;
@@ -202,18 +202,30 @@
 
     /// <summary>
     /// Rewrites every load of the star-fly start texture path in Player.Render to the skin folder's
-    /// copy; at run time the vanilla path is kept if the folder has no frame 00.
+    /// copy. With the RealKyaru setting the real_kyaru folder is tried first; at run time each
+    /// folder without frame 00 is skipped, ending at the kyaru folder and then the vanilla path.
     /// </summary>
     private static void PlayerRenderIlHook(ILContext il) {
         // Captured once per IL build, which is why PlayerRenderIlHook_LoopReload re-applies the
-        // hook after backpackOn changes.
+        // hook after backpackOn or the sprite setting changes.
         string skinFolder = backpackOn ? "kyaru" : "kyaru_no_backpack";
+        // The PlayAsBadeline assist keeps the kyaru folder, as it keeps the kyaru_ set in
+        // SpriteBankCreateHook.
+        bool useReal = Settings.Sprite == KyaruModSettings.SpriteMode.RealKyaru && SaveData.Instance?.Assists.PlayAsBadeline != true;
+        string realFolder = useReal ? (backpackOn ? "real_kyaru" : "real_kyaru_no_backpack") : null;
         ILCursor cursor = new ILCursor(il);
         while (cursor.TryGotoNext(MoveType.After, instr => instr.MatchLdstr("characters/player/startStarFlyWhite"))) {
             Logger.Log("KyaruMod", $"Changing startStarFlyWhite path at {cursor.Index} in CIL code for {cursor.Method.FullName}");
             // MoveType.After leaves the cursor past the ldstr, so the delegate receives the pushed
             // string and its return value replaces it on the stack.
             cursor.EmitDelegate<Func<string, string>>(orig => {
+                if (realFolder != null) {
+                    // For example characters/real_kyaru/startStarFlyWhite00.
+                    string realpath = $"characters/{realFolder}/startStarFlyWhite";
+                    if (GFX.Game.Has(realpath + "00")) {
+                        return realpath;
+                    }
+                }
                 string flypath = $"characters/{skinFolder}/startStarFlyWhite";
                 // Checks the first animation frame, for example
                 // characters/kyaru/startStarFlyWhite00.
